Transition direction is worked out in normalized 0–1 coordinates, as if every frame were square. On a widescreen or portrait frame the direction, and the angle derived from it, do not match the line the viewer sees, and the diagonal test compares widths with heights as if they were equal. Let callers optionally state the frame's shape, so that direction, derived angle and the diagonal decision follow the real frame. Specs built for different shapes must not share a hash. Callers that state nothing, and square frames, must get exactly today's values and hash.

The direction that goes into the spec comes from `ResolveDirection`, which receives four anchor coordinates and a hint. The anchors are normalized, so a step of 0.1 in x is a tenth of the width and a step of 0.1 in y is a tenth of the height. `Build` takes a preview flag and a frame rate but nothing about the frame's proportions, so nothing can put the two axes into a common unit. The resulting vector is correct only when the frame is square or the move runs along a single axis.

The error is easy to put in numbers. Take anchors running from (0.20, 0.80) to (0.80, 0.20) with no reported gesture angle. The travel is 0.60 across and 0.60 up, so the direction is about (0.707, −0.707) and the derived angle is −45 degrees. On a 16:9 frame the line between those points rises at only about 29.4 degrees. Anything that draws a seam or pushes content along the spec's direction is therefore probably some fifteen degrees off the path the anchors describe.

The same mixing of units affects `isDiagonal`. It asks whether both axes travel more than 0.10, but 0.10 of the width and 0.10 of the height are different distances on any frame that is not square. Fixing the direction and leaving this test alone would give a spec whose direction follows the real frame and whose Gate defaults follow an imaginary square one. I want both to use the same measure.

The input I need is one ratio, width over height, as an optional last parameter of `Build` called `frameAspectRatio`. Zero means unknown, which matches the way `frameRate` defaults to 0.0. Two places in the program call `Build`: the preview parameter builder and the overlay service's transition routing. A trailing optional parameter leaves both compiling and behaving as they do. Passing pixel width and height would also work, but only their quotient matters here, and two values allow half-specified combinations that one ratio does not.

For the common unit I pick the shorter side of the frame. `ToFrameTravel` multiplies x by the ratio on a landscape frame and divides y by it on a portrait one. Using the height throughout would give the same direction, since only proportions count there, but it would shrink horizontal travel on portrait frames and so make the 0.10 threshold harder to reach on one orientation and easier on the other. With the shorter side, the threshold reads as a tenth of that side in both cases.

I apply the correction after `ResolveDirection` returns, in `ToFrameDirection`, and do not scale the coordinates going in. Any rule inside that method for anchors that nearly coincide should keep judging the normalized anchors, not distances stretched by the frame. It also means a direction taken from a hint is corrected exactly like one taken from a gesture. Because `ToFrameTravel` only ever enlarges an axis, a unit vector cannot shrink towards zero, so the division that restores unit length is safe.

With a ratio of 16:9, the first example becomes about (0.872, −0.490), and the derived angle becomes about −29.4 degrees. For the diagonal test, take anchors from (0.47, 0.35) to (0.53, 0.65). The horizontal travel of 0.06 fails the present check, so the move is not diagonal. Scaled by 1.778 it is about 0.107, which passes together with the vertical 0.30, so the move now counts as diagonal, and its direction goes from about (0.196, 0.981) to (0.335, 0.942).

A finite angle reported by the gesture still wins over the derived one. I do not know in which space the gesture recorder measures it, and converting it on a guess could distort a value that is already right; that still has to be checked before a caller relies on the angle and the direction agreeing. Magnitude also stays in normalized units. It is a measure of strength more than of geometry, and stretching it would make every horizontal move on a wide frame look more forceful than it does today.

Bad ratios should not throw, because `Build` promises to throw only for a null event. `ResolveAspectRatio` turns zero, negative and non-finite values into 1.0, which means no correction, and clamps the rest to 0.25–4.0. A ratio of 10 therefore behaves as 4.0. That range takes in ordinary portrait, landscape and ultrawide frames, while a mistaken value cannot flatten every direction onto one axis.

The hash needs care. Its payload holds the anchors, target, magnitude and intensity but not the direction, so two specs that differ only by frame shape would otherwise get the same value. I append the ratio, to three decimals, when it is not 1.0. Adding it unconditionally would be simpler but would alter every existing hash, and whatever compares those values would see a change where nothing changed. The cost is that a purely horizontal move, whose direction is (1, 0) on any frame, still gets a different hash for a different ratio; I accept that, since a needless distinction is harmless compared with a false match.

Exact compatibility also matters in the last bits of the doubles. Renormalizing a vector that is already unit length can move its final digit, so `ToFrameDirection` returns its input untouched when the ratio is exactly 1.0. `ToFrameTravel` multiplies by 1.0 in that case, which leaves the difference as it is, so the diagonal comparison sees the same numbers as before.

Tests should pin four things. Omitting the ratio, passing 1.0 and passing NaN must all produce the same direction, derived angle and hash. The 16:9 case above must give roughly −29.4 degrees when the gesture has no finite angle, while a reported angle passes through unchanged. A 9:16 frame should show the mirrored effect, with vertical travel of 0.06 becoming about 0.107. Finally, the same event built at 16:9 and at 9:16 must give two different hashes, both different from the one without a ratio.

@@ -3,8 +3,8 @@
  * and intensity, then chooses a family from the effect id. It resolves start and end anchors from
  * the gesture or from a directional hint, and derives a unit direction and a magnitude from them.
  * ApplyFamilyDefaults then sets the seam, gate, reveal and grading values for that family. The
- * spec hash is computed last, from the finished values plus gesture tokens and the preview flag,
- * so any step that changes hashed values must run before it.
+ * spec hash is computed last, from the finished values plus gesture tokens, the preview flag and
+ * any frame aspect correction, so any step that changes hashed values must run before it.
  */
 using System;
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
@@ -16,7 +16,9 @@
     /// <summary>
     /// Throws only for a null event; every other input is clamped or replaced by a fallback. An
     /// explicit resolvedEffectId takes precedence over the event's own effect id for both family
-    /// choice and EffectId.
+    /// choice and EffectId. A frameAspectRatio (width over height) makes the direction, the derived
+    /// angle and the diagonal test follow the real frame; 0 means unknown and treats the frame as
+    /// square. Anchors and magnitude stay in normalized units either way.
     /// </summary>
     public static SceneDirectorFirstClassTransitionSpec Build(
         SceneDirectorTransitionEvent transitionEvent,
@@ -24,7 +26,8 @@
         double startSeconds,
         double endSeconds,
         bool preview = false,
-        double frameRate = 0.0)
+        double frameRate = 0.0,
+        double frameAspectRatio = 0.0)
     {
         if (transitionEvent == null)
         {
@@ -44,16 +47,19 @@
 
         var family = ResolveFamily(resolvedEffectId ?? transitionEvent.TransitionEffectId);
         var anchors = ResolveAnchors(transitionEvent);
-        var direction = ResolveDirection(
+        var aspectRatio = ResolveAspectRatio(frameAspectRatio);
+        var anchorDirection = ResolveDirection(
             anchors.startX,
             anchors.startY,
             anchors.endX,
             anchors.endY,
             transitionEvent.DirectionalHint);
+        var direction = ToFrameDirection(anchorDirection.x, anchorDirection.y, aspectRatio);
         var magnitude = ResolveMagnitude(transitionEvent, anchors.startX, anchors.startY, anchors.endX, anchors.endY);
-        // A move counts as diagonal only when both axes travel more than 0.10. This affects only
-        // the Gate defaults.
-        var isDiagonal = Math.Abs(anchors.endX - anchors.startX) > 0.10 && Math.Abs(anchors.endY - anchors.startY) > 0.10;
+        // A move counts as diagonal only when both axes travel more than 0.10 of the frame's
+        // shorter side. This affects only the Gate defaults.
+        var travel = ToFrameTravel(anchors.endX - anchors.startX, anchors.endY - anchors.startY, aspectRatio);
+        var isDiagonal = Math.Abs(travel.x) > 0.10 && Math.Abs(travel.y) > 0.10;
         var edgeBiased = transitionEvent.Gesture?.IsEdgeBiased == true;
 
         var spec = new SceneDirectorFirstClassTransitionSpec
@@ -71,6 +77,8 @@
             TargetX = anchors.endX,
             TargetY = anchors.endY,
             GestureMagnitude = magnitude,
+            // A finite gesture angle is kept as reported. Only the derived angle follows the
+            // aspect-corrected direction.
             GestureAngleDegrees = double.IsFinite(transitionEvent.Gesture?.AngleDegrees ?? double.NaN)
                 ? transitionEvent.Gesture!.AngleDegrees
                 : (Math.Atan2(direction.y, direction.x) * 180.0 / Math.PI),
@@ -80,7 +88,7 @@
         };
 
         ApplyFamilyDefaults(spec, family, intensity, magnitude, isDiagonal, edgeBiased, preview, frameRate);
-        spec.SpecHash = BuildSpecHash(spec, transitionEvent, preview);
+        spec.SpecHash = BuildSpecHash(spec, transitionEvent, preview, aspectRatio);
         return spec;
     }
 
@@ -310,13 +318,56 @@
     }
 
     /// <summary>
+    /// Zero, negative and non-finite ratios mean "unknown" and become 1.0, which applies no
+    /// correction. Others are kept within 0.25–4.0, so 10 becomes 4.0.
+    /// </summary>
+    private static double ResolveAspectRatio(double frameAspectRatio)
+    {
+        if (!double.IsFinite(frameAspectRatio) || frameAspectRatio <= 0.0)
+        {
+            return 1.0;
+        }
+
+        return Math.Clamp(frameAspectRatio, 0.25, 4.0);
+    }
+
+    /// <summary>
+    /// Converts normalized travel into units of the frame's shorter side. At 16:9, (0.06, 0.30)
+    /// becomes about (0.107, 0.30); at 9:16 the y value is enlarged instead.
+    /// </summary>
+    private static (double x, double y) ToFrameTravel(double dx, double dy, double aspectRatio)
+    {
+        return aspectRatio >= 1.0
+            ? (dx * aspectRatio, dy)
+            : (dx, dy / aspectRatio);
+    }
+
+    /// <summary>
+    /// Turns a unit vector in normalized space into the unit vector seen on the frame. A ratio of
+    /// 1.0 returns the input untouched, so no rounding creeps in from normalizing it again.
+    /// </summary>
+    private static (double x, double y) ToFrameDirection(double x, double y, double aspectRatio)
+    {
+        if (aspectRatio == 1.0)
+        {
+            return (x, y);
+        }
+
+        var travel = ToFrameTravel(x, y, aspectRatio);
+        var length = Math.Sqrt(travel.x * travel.x + travel.y * travel.y);
+        return (travel.x / length, travel.y / length);
+    }
+
+    /// <summary>
     /// The payload rounds numbers to three decimals, so differences under 0.0005 can give the same
-    /// hash. The trailing preview/final word keeps preview and final specs of one event distinct.
+    /// hash. The preview/final word keeps preview and final specs of one event distinct, and an
+    /// aspect ratio other than 1.0 is added after it.
     /// </summary>
     private static string BuildSpecHash(
         SceneDirectorFirstClassTransitionSpec spec,
         SceneDirectorTransitionEvent transitionEvent,
-        bool preview)
+        bool preview,
+        double aspectRatio)
     {
         const string separator = "|";
         var payload = string.Join(
@@ -334,6 +385,12 @@
             transitionEvent.Gesture?.StyleToken ?? string.Empty,
             preview ? "preview" : "final");
 
+        // Left out for square or unknown frames, so their hashes do not depend on this option.
+        if (aspectRatio != 1.0)
+        {
+            payload += separator + aspectRatio.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         // This is 32-bit FNV-1a over the payload's UTF-16 code units. Each unit is XORed in and
         // then multiplied by the prime, and unchecked lets the multiplication wrap modulo 2^32.
         unchecked
